The radius strip under the chart does not agree with its own marker. Clicking or dragging in the strip sets a radius that is often one step off from what the marker at that spot stands for. For example, clicking exactly on the marker of radius 49 sets 50. The marker is drawn from one formula and the click is read back with another, offset by two pixels. Clicking on the marker of any radius should give back that same radius, and dragging should keep the marker under the cursor. The strip area should also be defined in one place.

In the paint handler, the radius marker sits at ((_Rectangle.Width - 2) * _SelectedPoint.Radius / 100) + 1. The plot rectangle always starts at X 1, so that trailing + 1 is really the plot's left edge. The marker column is the plot's left edge plus radius hundredths of (width − 2), rounded down.

Reading a radius back from the mouse uses ((e.X + 1) * 100) / (_Rectangle.Width - 2), clamped to 1–100. That code is in the radius click branch of _Panel_MouseDown and again in the _RadiusMove branch of _Panel_MouseMove. This is not the inverse of the drawing formula. The correct inverse first subtracts the left edge, which would be e.X − 1. The code adds one instead, so it works on a position two pixels to the right of the real one. It also truncates, while the forward mapping has already rounded down.

Take a plot width of 196, so the span is 194. Radius 50 is drawn at 1 + 9700/100 = 98. A click on column 98 gives 9900/194, which truncates to 51. Radius 49 is drawn at 1 + 9506/100 = 96. A click there gives 9700/194 = 50. Some radii, such as 10, 20 and 75, happen to round-trip. Many others come back one too high. While dragging, the marker therefore jumps about a pixel to the right of the cursor when the drag starts, and some radii are harder to hit than others. The code's own comment shows the mismatch: it says a click at X 97 gives 50, yet radius 50 is drawn at 98.

The fix should come from the drawing formula, not the other way round. Changing where markers appear would move every marker the user already knows for no reason. So I keep the forward mapping as it is and put it in a small helper, RadiusToX, which returns _Rectangle.X + (_Rectangle.Width − 2) · radius / 100. That is numerically the same as today, because X is 1. Next to it goes XToRadius, the real inverse, which the click and the drag both use.

The rounding in XToRadius matters. If the forward step rounds down by up to a pixel, rounding to nearest on the way back can still lose one radius. With a span of 194, a pixel is about 0.52 radius units, so a loss of nearly a whole pixel gives a value just under r − 0.5. Rounding up on the way back avoids this. The column drawn for r is floor(span·r/100). Read back, that gives a value between r − 0.52 and r, and its ceiling is exactly r whenever the span is at least 100. With the fix, column 98 gives ceil(9700/194) = 50 and column 96 gives ceil(9500/194 ≈ 48.97) = 49. Column 97, between the two markers, gives ceil(9600/194 ≈ 49.48) = 50. So clicking on any drawn marker returns that marker's radius. If the span is below 100, several radii share a column, and rounding up returns the smallest of them, which is still self-consistent. I compute the ceiling with integer arithmetic, (offset·100 + span − 1) / span. Any offset of zero or less goes straight to 1, so negative truncation never comes into it. The 1–100 clamp stays.

There is also a hidden division by zero. If the panel is so narrow that _Rectangle.Width is 2, both current readers divide by zero on a click or drag in the strip. XToRadius returns 1 when the span is below 1. The drag code already guards its own scaling with a _Rectangle.Width > 1 check, so this follows the file's habit.

The strip rectangle is built twice with identical arguments, once in the click branch and once in the hover branch of the move handler, written as Height + 9 − 4. Hit-testing and highlighting must agree on the same area, so I turn it into one RadiusStrip property with the offset written plainly as + 5. That matches the 5 px below the plot where the paint step draws the scale line. Its size stays the plot width by 16 px, so the area that responds does not change.

The mouse wheel stays as it is. It steps the stored radius and does not involve pixel positions. The paint code that draws the triangle, the scale line and the end labels keeps its geometry. Only the marker's X now comes from the helper, and its value is the same. The comments that describe the old formula and its example need correcting. The click comment gives 97 → 50 under the old mapping. The drag comment says it shares the click's mapping, which stays true but now points at the helper.

Nothing outside the strip changes. Point adding, dragging and deleting, history messages and the slider logic are untouched. _PointOperation is still set to Radius under the same conditions, and Refresh is called with the same arguments. The only behaviour a caller or user can notice is which radius a given pixel produces.

A test should pin down the round trip: for a fixed plot width of at least 102, pressing in the strip at RadiusToX(r) gives a selected radius of r for every r from 1 to 100. With width 196, column 98 should give 50 and column 96 should give 49. A drag that goes left of the plot edge, or beyond the right end, should still clamp to 1 and 100. The existing panel tests build a plain control of 200 × 120. The panel inside it probably has a similar width, but the exact client size still has to be checked before hard-coding columns. Deriving expected columns from the same formula is safer.

@@ -359,6 +359,56 @@
             }
         }
 
+        /// <summary>
+        /// Strip below the plot that takes radius clicks, drags and hover: the plot width, from 5 px
+        /// below the plot, 16 px tall. It holds the scale line, the end labels and the marker.
+        /// </summary>
+        private Rectangle RadiusStrip
+        {
+            get
+            {
+                return new Rectangle(
+                    _Rectangle.X,
+                    _Rectangle.Y + _Rectangle.Height + 5,
+                    _Rectangle.Width,
+                    16);
+            }
+        }
+
+        /// <summary>
+        /// Panel X of the radius marker for a radius of 1–100. For example, width 196 and radius
+        /// 50 give 1 + 194·50/100 = 98.
+        /// </summary>
+        private int RadiusToX(int radius)
+        {
+            return _Rectangle.X + (_Rectangle.Width - 2) * radius / 100;
+        }
+
+        /// <summary>
+        /// Radius for a panel X in the strip, the inverse of RadiusToX, clamped to 1–100. It rounds
+        /// up, so a click on the column where a radius is drawn gives that radius back. For
+        /// example, with width 196 a click at X 98 gives 50 and at X 96 gives 49.
+        /// </summary>
+        private int XToRadius(int x)
+        {
+            int span = _Rectangle.Width - 2;
+            if (span < 1)
+            {
+                return 1;
+            }
+            int offset = x - _Rectangle.X;
+            int radius = offset > 0 ? (offset * 100 + span - 1) / span : 1;
+            if (radius < 1)
+            {
+                radius = 1;
+            }
+            else if (radius > 100)
+            {
+                radius = 100;
+            }
+            return radius;
+        }
+
         private void _Panel_Paint(object sender, PaintEventArgs e)
         {
             // Works out the plot area here when painting comes before any SizeChanged.
@@ -412,9 +462,9 @@
                 if (_SelectedPoint != null)
                 {
                     // Places the marker at an X from the radius over width − 2. For example, width
-                    // 196 and radius 50 give 194·50/100 + 1 = 98. The lines below draw an upward
+                    // 196 and radius 50 give 1 + 194·50/100 = 98. The lines below draw an upward
                     // triangle that widens from 1 to 11 px.
-                    int x = ((_Rectangle.Width - 2) * _SelectedPoint.Radius / 100) + 1;
+                    int x = RadiusToX(_SelectedPoint.Radius);
                     int y = _Rectangle.Y + _Rectangle.Height + 8;
                     graphics.DrawLine(radiusPen, x, y, x, y + 1);
                     graphics.DrawLine(radiusPen, x - 1, y + 1, x + 1, y + 1);
@@ -629,25 +679,12 @@
                 }
                 else if (_SelectedPoint != null)
                 {
-                    // Radius strip: the plot width, from 5 px below the plot, 16 px tall.
-                    var rect = new Rectangle(
-                        _Rectangle.X,
-                        _Rectangle.Y + _Rectangle.Height + 9 - 4,
-                        _Rectangle.Width,
-                        16);
-                    if (rect.Contains(e.Location))
+                    if (RadiusStrip.Contains(e.Location))
                     {
-                        // Radius from the click position, clamped to 1–100. For example, with
-                        // width 196 a click at X 97 gives 98·100/194 = 50.
-                        int radius = ((e.X + 1) * 100) / (_Rectangle.Width - 2);
-                        if (radius < 1)
-                        {
-                            radius = 1;
-                        }
-                        else if (radius > 100)
-                        {
-                            radius = 100;
-                        }
+                        // Radius from the click position, read back through the same mapping that
+                        // places the marker. For example, with width 196 a click at X 98, where
+                        // radius 50 is drawn, gives 50.
+                        int radius = XToRadius(e.X);
                         if (_SelectedPoint.Radius != radius)
                         {
                             _PointOperation = PointOperation.Radius;
@@ -723,16 +760,9 @@
             else if (_RadiusMove)
             {
                 _PointOperation = PointOperation.Radius;
-                // Same mapping and clamp as the radius click in _Panel_MouseDown.
-                int radius = ((e.X + 1) * 100) / (_Rectangle.Width - 2);
-                if (radius < 1)
-                {
-                    radius = 1;
-                }
-                else if (radius > 100)
-                {
-                    radius = 100;
-                }
+                // Same mapping and clamp as the radius click in _Panel_MouseDown, so the marker
+                // stays under the cursor.
+                int radius = XToRadius(e.X);
                 if (_SelectedPoint.Radius != radius)
                 {
                     _SelectedPoint.Radius = radius;
@@ -743,12 +773,7 @@
             {
                 // Highlights the radius marker while the cursor is over the strip, and redraws
                 // only when that state changes.
-                var rect = new Rectangle(
-                    _Rectangle.X,
-                    _Rectangle.Y + _Rectangle.Height + 9 - 4,
-                    _Rectangle.Width,
-                    16);
-                if (rect.Contains(e.Location))
+                if (RadiusStrip.Contains(e.Location))
                 {
                     if (!_RadiusFocus)
                     {
